The first-swipe guide only handles three-letter words. If the level has no three-letter word, it keeps the first level word and still guides across just its first three letters. The hand then traces something that is not a word, and the hint text names it wrongly. A two-letter word would fail outright. The guide should always trace a real word from the level. It should still prefer a three-letter word, but otherwise take the shortest one and guide across all of its letters. The hint text should show that word. Levels with only longer words deserve a working tutorial too.

Today `init` starts from `LevelWord[0]`. If that word is not three letters long, it looks for the first three-letter word further on. When none exists, `word` silently stays as `LevelWord[0]`, whatever its length. The lookups then read `v[0]`, `v[1]` and `v[2]` unconditionally. For a four- or five-letter word the guide picks keys for the first three letters only. For a two-letter word, reading `v[2]` throws. The hint is formatted with the same three letters plus the full word, so the text and the animation disagree about what to swipe.

Take a level where `LevelWord` is {"STORE", "STONE", "ROSE"}. At present no three-letter word is found and `word` stays "STORE". The keys become S, T and O, and the hand moves S → T → O. The hint reads S, T, O with "STORE" as the word. The player is shown a swipe that spells nothing. With the new selection the shortest word, "ROSE", is chosen. Four keys are lifted, three lines join them, and the hand moves R → O → S → E. For a level with {"STORE", "TOE"}, both versions pick "TOE" and behave identically.

The fix has two halves: choosing a better word, and letting the rest of the guide follow a path of any length. For the choice I keep the existing preference and fold it into one loop over `LevelWord`. A three-letter word wins immediately, which also covers index 0 exactly as before. Until one turns up, the loop remembers the shortest word seen. A short word is the easiest first swipe, which is the point of a tutorial. I prefer this to "always the shortest" because that would change which word existing levels show, even when they do have a three-letter word.

Once the word can have any length, three fixed fields `start`, `middle` and `finish` no longer fit. A single list of keys replaces them. The fields are private, so no other part of the program is affected. The key search keeps its rule that a repeated letter maps to a key not already chosen. I turn the `s != start && s != middle` exclusions into a check against the keys collected so far. A word like "TOOT" therefore gets four distinct keys. The letter is copied into a local before the lambda, so each search compares against its own letter.

In `Start`, the flag setting, reparenting and `SetAsFirstSibling` all become loops over the list. I keep the flags first, as before. I merge the reparenting and the sibling move into one loop. The order they end in is the same: the last key first, the first key last, all ahead of the other children. The three keys of a three-letter word land exactly where they do now. The sibling comment gets reworded to say "reverse order" instead of naming the three keys.

The lines are the awkward part, because the prefab carries exactly `xian1` and `xian2`. The first step uses `xian1` and the second uses `xian2`. Any further step gets an `Instantiate` copy of `xian2` under the same parent. Each copy is moved to the sibling index right after the previous line. A clone left at the end of the child list would be drawn over the hand and the text. With the copy placed right after the previous line, the stacking is the same as for the two prefab lines. `xianwz` is unchanged and is simply called per pair of neighbours.

Shorter words need the opposite: a two-letter word uses only `xian1`, so `xian2` is deactivated. A single-letter word would hide both lines. I only ever deactivate here and never force a line active, so a prefab that already has them set up is not disturbed. The hand animation becomes a loop that appends one 1.5 s `DOLocalMove` per key after the first. The fade, the loop mode and the `OnComplete` stay as they are, so the existing comment about 1.5 s per key and the 0.5 s fade still holds.

The hint text needs care because the localized `HelpYd` string is stored data with four placeholders. I must not change it. I keep four arguments: the first letter, the letters between the first and the last, the last letter, and the word. For a three-letter word, `Substring(1, 1)` is exactly `v[1]`, so the formatted text is character for character what it is today. For "ROSE" it becomes R, OS, E, ROSE. For a two-letter word the middle part is empty rather than an exception. The `Mathf.Max` guard keeps the substring length non-negative for a one-letter word.

`guan` loops over the list as well. Reparenting all keys back to `keypanl` still happens before clearing all their `huacflag`s, matching the present order. The list is cleared in place of nulling the old fields. The cell handling with `value` is left exactly as it is. It refers to the first word's first two cells and is not part of choosing or tracing the guide word, so I leave its meaning alone. Any cloned lines are children of the guide and disappear with it when the guide is hidden, so they need no separate cleanup. `syd`, `Open` and `tyback` keep their behaviour, so code that checks `huaciYd.syd` or calls `tyback` through `nowPopup` sees no difference.

Edge cases: if a letter has no matching key, `Find` returns null and the guide fails when touching it, as it does today for a missing key. That is a data problem and outside this feature. Words with repeated letters depend on the exclusion rule, so the board must hold enough copies of the letter. This is the same assumption the current three-key version makes.

A test should pin down the word choice. A level whose first word has three letters keeps it. A level with a later three-letter word picks that one over a shorter earlier word, because the loop breaks on the first three-letter word. A level without one picks the shortest, the earliest among equals, since only a strictly shorter length replaces the choice. It should also check that the hint for a three-letter word is unchanged, and that a four-letter word produces three positioned lines and four keys with `huacflag` set until `guan` runs.

The header comment and the comment in `init` both describe three letters, and the `init` comment names `v[0]` to `v[2]`, so I reword them to match the new selection and the variable-length path.

@@ -1,7 +1,8 @@
 /*
- * Guides the first swipe. init picks a three-letter level word and the three keys that spell it.
- * Start lifts those keys above the overlay, draws two lines between them and loops a hand moving
- * along the path. syd stays true while the guide is open, and guan returns the keys to the key
+ * Guides the first swipe. init picks a level word, preferring a three-letter one and otherwise the
+ * shortest, and the keys that spell it. Start lifts those keys above the overlay, draws a line
+ * between each pair of neighbouring keys and loops a hand moving along the path. syd stays true
+ * while the guide is open, and guan returns the keys to the key
  * panel, clears their huacflag and hides the guide.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     public RectTransform xian1;//线1
     public RectTransform xian2;//线2
     public int length;
-    private KeyParent start, middle, finish;
+    private List<KeyParent> keys = new List<KeyParent>();
     private Transform valuePanl;
     private Transform keypanl;
     public Text t;
@@ -28,51 +29,73 @@
         keypanl = valueKeyarry.single.keyPanl;
         PlayerPrefs.SetInt("huaciyd", 1);
         syd = true;
-        start.huacflag = true;
-        middle.huacflag = true;
-        finish.huacflag = true;
-        start.transform.SetParent(transform);
-        middle.transform.SetParent(transform);
-        finish.transform.SetParent(transform);
-        // Each SetAsFirstSibling puts its key before the previous one, ending in the order finish,
-        // middle, start ahead of the other children.
-        start.transform.SetAsFirstSibling();
-        middle.transform.SetAsFirstSibling();
-        finish.transform.SetAsFirstSibling();
-        xianwz(start.GetComponent<RectTransform>(), middle.GetComponent<RectTransform>(), xian1);
-        xianwz(middle.GetComponent<RectTransform>(), finish.GetComponent<RectTransform>(), xian2);
+        foreach (KeyParent key in keys) {
+            key.huacflag = true;
+        }
+        // Each SetAsFirstSibling puts its key before the previous one, ending with the keys in
+        // reverse order ahead of the other children.
+        foreach (KeyParent key in keys) {
+            key.transform.SetParent(transform);
+            key.transform.SetAsFirstSibling();
+        }
+        RectTransform last = xian1;
+        for (int i = 1; i < keys.Count; i++) {
+            RectTransform xian = xian1;
+            if (i == 2) {
+                xian = xian2;
+            } else if (i > 2) {
+                // Words longer than three letters get a copy of xian2 for each further step,
+                // placed right after the previous line.
+                xian = Instantiate(xian2, xian2.parent);
+                xian.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            }
+            xianwz(keys[i - 1].GetComponent<RectTransform>(), keys[i].GetComponent<RectTransform>(), xian);
+            last = xian;
+        }
+        // A word shorter than three letters leaves the unused lines hidden.
+        if (keys.Count < 2) xian1.gameObject.SetActive(false);
+        if (keys.Count < 3) xian2.gameObject.SetActive(false);
         sAction = DG.Tweening.DOTween.Sequence();
-        shou.localPosition = start.transform.localPosition;
+        shou.localPosition = keys[0].transform.localPosition;
         // The hand moves for 1.5 s to each key, then fades over 0.5 s, and the sequence restarts
         // forever.
-        sAction.Append(shou.DOLocalMove(middle.transform.localPosition, 1.5f));
-        sAction.Append(shou.DOLocalMove(finish.transform.localPosition, 1.5f));
+        for (int i = 1; i < keys.Count; i++) {
+            sAction.Append(shou.DOLocalMove(keys[i].transform.localPosition, 1.5f));
+        }
         Image shouim = shou.GetComponent<Image>();
         sAction.Append(shouim.DOFade(0, 0.5f));
         sAction.SetLoops(-1, DG.Tweening.LoopType.Restart).OnComplete(() => { shouim.color = Color.white; });
 
     }
     private void init() {
-        string word = GameScene.single.LevelWord[0];
-        // Falls back to the first three-letter word in LevelWord. The letters are then read as
-        // v[0] to v[2].
-        if (word.Length != 3) {
-            for (int i = 1; i < GameScene.single.LevelWord.Length; i++) {
-                if (GameScene.single.LevelWord[i].Length == 3) {
-                    word = GameScene.single.LevelWord[i];
-                    break;
-                }
+        string[] words = GameScene.single.LevelWord;
+        int index = 0;
+        // Takes the first three-letter word in LevelWord and otherwise the shortest word. The
+        // letters are then read as v[0] to v[v.Length - 1].
+        for (int i = 0; i < words.Length; i++) {
+            if (words[i].Length == 3) {
+                index = i;
+                break;
+            }
+            if (words[i].Length < words[index].Length) {
+                index = i;
             }
         }
+        string word = words[index];
         char[] v = word.ToCharArray();
         List<KeyParent> kl = GameScene.single.getkeylist;
-        start = kl.Find((KeyParent s) => { return s.tvalue == v[0].ToString(); });
+        keys.Clear();
         // Each later match excludes keys already chosen, so a repeated letter maps to a different
         // key.
-        middle = kl.Find((KeyParent s) => { return s.tvalue == v[1].ToString() && s != start; });
-        finish = kl.Find((KeyParent s) => { return s.tvalue == v[2].ToString() && s != start && s != middle; });
+        for (int i = 0; i < v.Length; i++) {
+            string letter = v[i].ToString();
+            keys.Add(kl.Find((KeyParent s) => { return s.tvalue == letter && !keys.Contains(s); }));
+        }
+        // The hint gets the first letter, the letters in between and the last letter, which for a
+        // three-letter word are v[0], v[1] and v[2].
+        string between = word.Substring(1, Mathf.Max(0, word.Length - 2));
         string humstr = Language.LanguageService.Instance.GetStringByKey("HelpYd", string.Empty);
-        t.text = string.Format(humstr, v[0], v[1], v[2], word);
+        t.text = string.Format(humstr, v[0], between, v[v.Length - 1], word);
         value = GameScene.single.Wordv[0];
     }
     public static void Open() {
@@ -93,14 +116,13 @@
     }
     public void guan() {
         syd = false;
-        start.transform.SetParent(keypanl);
-        middle.transform.SetParent(keypanl);
-        finish.transform.SetParent(keypanl);
-        start.huacflag = false;
-        middle.huacflag = false;
-        finish.huacflag = false;
-        start = null;
-        finish = null;
+        foreach (KeyParent key in keys) {
+            key.transform.SetParent(keypanl);
+        }
+        foreach (KeyParent key in keys) {
+            key.huacflag = false;
+        }
+        keys.Clear();
         sAction.Kill();
         // Moves the first two cells of the first word back under valuePanl.
         for (int i = 0; i < 2; i++) {
